Every time the player drives through a direction point, the waypoint lookup searches the whole point list from the start to find where the hit point sits. It also runs a component search on the hierarchy for each hit, and it reads each point's GameObject again every time one is handed out. Long routes have many points, and this runs on every collision and every step, so the cost grows with the length of the route for no reason. The lookup should take the same time however many points a level has. It must return exactly the same points, in the same order, with the same hiding and end-of-route behaviour as today.

Both overloads of GetNextPoint work over directionPoints, which GetDirectionPoints fills once from the children of the first child. The parameterless overload advances the cursor and hides the point handed out before. The Transform overload turns a collision into a cursor position. It asks the hit's grandparent for a DirectionArrow component and moves the hit up one level if there is none. Then it calls directionPoints.IndexOf on the result, and it returns the next point through the .gameObject property.

IndexOf on a List<Transform> compares entries one at a time with the default equality comparer. For a Unity object that means the overridden Equals, not a plain reference check. Hitting the last point of a long route therefore walks the entire list. The GetComponent call on the grandparent is a second lookup per hit. The parameterless overload also reads .gameObject on the previous and on the returned point every call. It checks directionPoints.Count > currentPointNumber twice, once inside the other, though the inner check can never fail there. None of these can give a different answer after Awake, because the list never changes after GetDirectionPoints builds it.

My plan is to do the work once, when the list is built. Next to directionPoints I keep a list of each point's GameObject and a Dictionary<Transform, int> from each point to its position. The dictionary is keyed on the Transform itself. Unity objects hash by instance id and compare through the same Equals that IndexOf uses today, so a lookup finds exactly the entry IndexOf would have found, in constant time. The three containers are built with the child count as their capacity, so filling them does not regrow anything.

In the Transform overload the common case is a hit on a point itself. Today that costs the GetComponent call, which succeeds because the point's grandparent is this object, and then the linear search. Now a hit on the dictionary settles it at once. Only when the hit is not a point do I fall back to the existing grandparent check and the move to the parent, and then look that transform up. I keep the GetComponent check rather than comparing the grandparent with this object's transform. That way a hit that belongs to neither case is still treated as it is now.

The -1 result of IndexOf carries meaning. The comment says a transform that is not in the list gives point 0, because the cursor becomes -1 and is then incremented. TryGetValue sets its out value to 0 on a miss, not -1. If I used that value directly, an unknown transform would suddenly return point 1. So after the second lookup fails I set the index to -1 explicitly. I reword the comment so it no longer names IndexOf.

For the return paths I read the cached GameObject instead of the .gameObject property. In the parameterless overload I drop the redundant inner count check and test the cached previous GameObject for truthiness. A destroyed point has a destroyed GameObject, so that test fails in the same cases as the Transform test did. One small difference remains. If a point object were destroyed outright, today's .gameObject read on it would throw. The cached reference instead comes back as a destroyed object that compares equal to null. The code only ever hides points with SetActive(false), so I accept this, and it is worth a line in the comment on the fields.

Take a route of five points and a collider sitting on a child of point 2. Today the child's grandparent is the points container, which has no DirectionArrow, so the hit moves up to point 2. IndexOf compares three entries and gives 2. The cursor becomes 3, point 3 is returned, and the cursor is left at 4. With the new lines the dictionary misses on the collider child, the same grandparent check moves it up, and the second lookup gives 2. From there the cursor, the returned point and the hidden object are identical. If the collider sits on point 4 itself, the old path does the GetComponent call and compares five entries. The new one does a single dictionary lookup. The cursor becomes 5, which is not less than the count, so Destination or null comes back and nextDirection is switched on as before.

The parameterless overload keeps its shape. With the cursor at 0 it returns point 0 and hides nothing. With the cursor at 1 it hides point 0 and returns point 1. When the cursor reaches the count it switches on nextDirection and returns null. The only difference is that it reads cached references instead of walking from Transform to GameObject.

GetDirectionPoints is called only from Awake, so the two new containers are always filled before either overload can run. I keep directionPoints as it is, since code outside these methods may rely on it. Callers elsewhere look the component up with FindObjectOfType or build the hierarchy by name and then call the public methods. Neither public signature nor any returned value changes, so that code needs nothing new.

A test should build a hierarchy of this object, a container and several points, one of which carries a child collider. It should pin down four cases. A hit on a point returns the following point. A hit on a point's child behaves the same as a hit on the point. A hit on the last point returns Destination and activates nextDirection. A transform from outside the route still returns point 0 rather than point 1. A test of the parameterless overload should step through the whole list and check that each previous point ends up inactive.

@@ -14,6 +14,11 @@
     public GameObject Destination;
     public GameObject nextDirection;
     List<Transform> directionPoints;
+    // Parallel to directionPoints: the GameObject of each point and each point's position in the
+    // list, filled once so that a hit or a step does not have to search the list or walk from
+    // Transform to GameObject. Points are only ever hidden, never destroyed.
+    List<GameObject> pointObjects;
+    Dictionary<Transform, int> pointIndices;
     int currentPointNumber = 0;
     private void Awake()
     {
@@ -39,33 +44,37 @@
     }
     void GetDirectionPoints()
     {
-        directionPoints = new List<Transform>();
         var child = transform.GetChild(0);
-        for (int i = 0; i < child.childCount; i++)
+        int count = child.childCount;
+        directionPoints = new List<Transform>(count);
+        pointObjects = new List<GameObject>(count);
+        pointIndices = new Dictionary<Transform, int>(count);
+        for (int i = 0; i < count; i++)
         {
-            directionPoints.Add(child.GetChild(i));
+            var point = child.GetChild(i);
+            directionPoints.Add(point);
+            pointObjects.Add(point.gameObject);
+            pointIndices[point] = i;
         }
         currentPointNumber = 0;
     }
 
     public GameObject GetNextPoint()
     {
-        if (directionPoints.Count > currentPointNumber)
+        if (pointObjects.Count > currentPointNumber)
         {
             // The point returned by the previous call is hidden only when the next one is
             // requested; on the first call there is none to hide.
             if (currentPointNumber > 0)
             {
-                if (directionPoints.Count > currentPointNumber)
+                var previous = pointObjects[currentPointNumber - 1];
+                if (previous)
                 {
-                    if (directionPoints[currentPointNumber - 1])
-                    {
-                        directionPoints[currentPointNumber - 1].gameObject.SetActive(false);
-                    }
+                    previous.SetActive(false);
                 }
             }
 
-            return directionPoints[currentPointNumber++].gameObject;
+            return pointObjects[currentPointNumber++];
         }
         else
         {
@@ -81,22 +90,31 @@
     public GameObject GetNextPoint(Transform collidedObject)
     {
         // A collider may sit on a child of a point. A point's grandparent is this object, so when
-        // this check fails the hit is moved up to the point itself.
-        if (!collidedObject.parent.parent.GetComponent<DirectionArrow>())
+        // this check fails the hit is moved up to the point itself. A hit on a point itself is
+        // found directly in pointIndices and needs no component search.
+        int hitIndex;
+        if (!pointIndices.TryGetValue(collidedObject, out hitIndex))
         {
-            collidedObject = collidedObject.parent;
+            if (!collidedObject.parent.parent.GetComponent<DirectionArrow>())
+            {
+                collidedObject = collidedObject.parent;
+            }
+            if (!pointIndices.TryGetValue(collidedObject, out hitIndex))
+            {
+                hitIndex = -1;
+            }
         }
         collidedObject.gameObject.SetActive(false);
 
         // Example: hitting point 2 of 5 sets the cursor to 3, returns point 3 and leaves the
-        // cursor at 4. A transform that is not in the list gives IndexOf -1, so point 0 is
+        // cursor at 4. A transform that is not in the list gives -1, so point 0 is
         // returned.
-        currentPointNumber = directionPoints.IndexOf(collidedObject);
+        currentPointNumber = hitIndex;
         currentPointNumber++;
         
-        if (directionPoints.Count > currentPointNumber)
+        if (pointObjects.Count > currentPointNumber)
         {
-            return directionPoints[currentPointNumber++].gameObject;
+            return pointObjects[currentPointNumber++];
         }
         else
         {
